The automatic layout ignores most docked siblings. Controls docked Right or Bottom are not taken off the free area, so undocked controls can be placed underneath them. A Left-docked control shifts the free area right without narrowing it, so rows can run past the container's edge. The overflow check compares everything with the whole display area, so such overlaps never make the container grow. Controls placed automatically should stay clear of docked siblings on all four sides, and the container should grow, or scroll, until they fit in the space those siblings leave.

Today 排开 finds where to put undocked controls by taking the container's DisplayRectangle and walking the children. For each Top-docked child it raises r.Y to that child's Bottom, and for each Left-docked child it raises r.X to that child's Right. The comment next to that loop says Bottom and Right docks are not subtracted. Placement then starts at (r.X, r.Y) and wraps when the next control would pass r.Right.

There are two faults in that loop. The first is the one the comment admits: Right and Bottom docks are ignored. The second is quieter. Rectangle keeps its Width when X or Y is assigned, so raising r.X also pushes r.Right to the right by the same amount. A Left dock therefore moves the wrap edge outward instead of leaving it where it was. The file header says controls wrap "at the width left by Top and Left docked siblings", and that is not what happens for Left docks.

Here is an example with a display area of 0..300 and a Left dock 100 wide. The loop gives r.X = 100 but r.Right = 400. Take controls 120 wide with margin 3 on each side. The first goes to x = 103 and 左 becomes 226. The second gets the check 226 + 126 = 352 against 400, so it does not wrap and lands at 229, ending at 349, well past the 300 edge. The measuring step then sees 右 = 352 against d.Right = 300 and grows the container by 52. The wrap should have happened, and the growth is a side effect of the wrong edge.

A Right dock is worse because nothing catches it. Take the same 300 display with a Right dock 80 wide starting at 220. Today r.Right stays at 300, and two controls land at x = 3 and x = 129, the second ending at 249, under the docked control. The measuring loop counts the Right dock's own Right of 300, sees no overflow, and leaves the overlap in place. Bottom docks behave the same way vertically: undocked content reaching below a Bottom dock's Top is never measured as overflow.

I want one definition of the free area, used both for placement and for measuring. I'll write it as a small helper, 空地, rather than fix the loop where it stands. It starts from DisplayRectangle and collects four edges: the lowest Bottom of Top docks, the rightmost Right of Left docks, the leftmost Left of Right docks, and the highest Top of Bottom docks. It then builds a new Rectangle from those edges, so the width and height really shrink instead of sliding. When docks meet or cross, as with Left and Right docks in a narrow container, the width or height is clamped at zero rather than going negative. With zero width, the existing "wrap only when the row already holds a control" rule still gives each control its own row, and the overflow step grows the container.

The helper needs docked children to be in their final places. The existing c.PerformLayout() call before placement already ensures that. For measuring, I call the helper a second time after the Fill-padding loop, because that loop can change c.Padding and with it the display area and the dock positions. Calling it at both points is cheaper to reason about than trying to patch the first rectangle.

The measuring step now splits by docking. An undocked child, with its margin counted as before, must fit within the free area. A docked child is still measured against the whole display area, as today, since a dock defines the free area rather than sitting inside it. Instead of collecting maximum edges and subtracting d afterwards, I collect the overflow directly, each child's edge minus its own bound. Because 右 and 下 start at 0, the Math.Max(0, …) in the old 多 line is no longer needed, and content smaller than the area still never shrinks anything. The comment about that stays, reworded.

With the new lines, the Left-dock example gives r = 100..300. The second control checks 226 + 126 = 352 against 300 and wraps to a new row at x = 103. The measurement finds nothing past 300, and the container keeps its size. In the Right-dock example r.Right is 220. The first control takes x = 3, 左 becomes 126, and 126 + 126 = 252 > 220, so the second wraps under the first instead of under the dock. If a single control is wider than the 220 free width, it gets its own row and overflows by the difference. The target then grows by that much in width, and since a Right dock moves with the right edge, the free area grows by the same amount and the control fits.

I considered just writing r.Width -= … inside the old loop and adding cases for Right and Bottom. Each Left dock would then need its width kept in step with X, and the measuring step would still need the same four edges again after the padding change. Putting the edges in one function keeps the two uses from drifting apart.

There is one visible change beyond automatic placement. An undocked control that the designer did place, at a spot that runs under a Right or Bottom dock, now counts as overflow and makes the container grow (or scroll, for a fixed target). Such a control is at least partly hidden by the dock today, so growing to reveal it seems in keeping with the purpose of 排开. Controls inside FlowLayoutPanel and TableLayoutPanel are still not placed, but they are measured against the free area just like before against the display area. In those panels docking is probably rare, so the two coincide. The growth rules for a Top- or Left-docked target and the switch to AutoScroll for filled, tab-page and split-panel targets stay as they are.

The file header, the Chinese summary of 排开, and the comment over the old loop all describe the old wrap edge, so they need rewording. The worked example in the wrap comment still holds, since it has no docks. A test should pin down three things. With a Left dock 100 wide in a 300-wide panel, two 120-wide controls end up on separate rows and the panel keeps its width. With a Right dock, no placed control intersects the dock's bounds. With a Bottom dock and a tall undocked control, the panel's height grows by exactly the overlap plus the bottom margin.

@@ -1,9 +1,10 @@
 /*
  * Lays out controls the designer left unplaced, working bottom-up so each child is done before its
  * container. In a container, undocked controls still at (0,0) are placed left to right, wrapping
- * at the width left by Top and Left docked siblings; then the container grows to fit, or gets
- * scrolling when it cannot. Blank checkbox, radio and button texts come from the last
- * underscore-separated part of the control's or field's name.
+ * at the right edge of the area left free by docked siblings on all four sides; then the container
+ * grows until its undocked controls fit in that area, or gets scrolling when it cannot. Blank
+ * checkbox, radio and button texts come from the last underscore-separated part of the control's
+ * or field's name.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
     public static class 控件排开
     {
         /// <summary>
-        /// 由里到外：每个容器里没停靠、留在 (0,0) 的控件按顺序一个接一个排开，排满容器宽度换行；
+        /// 由里到外：每个容器里没停靠、留在 (0,0) 的控件按顺序一个接一个排开，排满停靠控件留下的宽度换行（不放到停靠控件底下）；
         /// 容器放大到装得下它的控件（填满的放大它所在的容器，放不大的加滚动条）；没有字的复选框、单选框、按钮显示名字前缀后的词（cb_刮刮银 为 刮刮银）
         /// </summary>
         public static void 排开(Control c)
@@ -41,14 +42,9 @@
             // PerformLayout applies docking first, so Bottom and Right of docked children are
             // current.
             c.PerformLayout();
-            Rectangle r = c.DisplayRectangle;
-            foreach (Control x in c.Controls)
-            {
-                // The free area starts below the lowest Top-docked control and right of the
-                // rightmost Left-docked one; Bottom and Right docks are not subtracted.
-                if (x.Dock == DockStyle.Top) r.Y = Math.Max(r.Y, x.Bottom);
-                if (x.Dock == DockStyle.Left) r.X = Math.Max(r.X, x.Right);
-            }
+            // Placement starts at the top left of the free area and wraps at its right edge, so
+            // nothing is put under a docked sibling on any side.
+            Rectangle r = 空地(c);
             int 左 = r.X, 上 = r.Y, 行高 = 0;
             // Flow and table panels place their own children, so they are skipped.
             if (!(c is FlowLayoutPanel || c is TableLayoutPanel))
@@ -70,18 +66,22 @@
                 foreach (Control y in c.Controls)
                     if (x.Dock == DockStyle.Fill && y.Dock == DockStyle.None && y.Bounds.IntersectsWith(x.Bounds))
                         c.Padding = new Padding(c.Padding.Left, Math.Max(c.Padding.Top, y.Bottom), c.Padding.Right, c.Padding.Bottom);
-            // Finds the rightmost and lowest child edge, margins counted only for undocked
-            // children, to measure how far content overflows the display area.
+            // Measures how far children overflow: an undocked child, margins counted, must fit in
+            // the free area left by the docked ones, a docked child in the whole display area. The
+            // free area is taken again because the padding above may have moved the docks.
+            Rectangle d = c.DisplayRectangle, f = 空地(c);
             int 右 = 0, 下 = 0;
             foreach (Control x in c.Controls)
             {
-                Padding m = x.Dock == DockStyle.None ? x.Margin : Padding.Empty;
-                右 = Math.Max(右, x.Right + m.Right);
-                下 = Math.Max(下, x.Bottom + m.Bottom);
+                bool 停靠 = x.Dock != DockStyle.None;
+                Rectangle 界 = 停靠 ? d : f;
+                Padding m = 停靠 ? Padding.Empty : x.Margin;
+                右 = Math.Max(右, x.Right + m.Right - 界.Right);
+                下 = Math.Max(下, x.Bottom + m.Bottom - 界.Bottom);
             }
-            Rectangle d = c.DisplayRectangle;
-            // Only overflow counts; content smaller than the area never shrinks the container.
-            Size 多 = new Size(Math.Max(0, 右 - d.Right), Math.Max(0, 下 - d.Bottom));
+            // Only overflow counts (右 and 下 start at 0); content smaller than the area never
+            // shrinks the container.
+            Size 多 = new Size(右, 下);
             // 填满的容器放大它所在的容器；那个也填满时加滚动条
             Control g = c.Dock == DockStyle.Fill ? c.Parent : c;
             // When there is no parent or the target is itself fixed in size (filled, a tab page, a
@@ -95,6 +95,27 @@
             // Left or Right one its height, e.g. 50 wide and 20 high overflow on a Top-docked
             // panel adds only 20 to its height.
             g.Size += new Size(g.Dock == DockStyle.Top || g.Dock == DockStyle.Bottom ? 0 : 多.Width, g.Dock == DockStyle.Left || g.Dock == DockStyle.Right ? 0 : 多.Height);
+        }
+
+        /// <summary>
+        /// 停靠控件留下的空地：上停靠的下面、左停靠的右边、右停靠的左边、下停靠的上面
+        /// </summary>
+        static Rectangle 空地(Control c)
+        {
+            // Docked children must already be laid out, so their edges are current.
+            Rectangle d = c.DisplayRectangle;
+            int 左 = d.Left, 上 = d.Top, 右 = d.Right, 下 = d.Bottom;
+            foreach (Control x in c.Controls)
+                switch (x.Dock)
+                {
+                    case DockStyle.Top: 上 = Math.Max(上, x.Bottom); break;
+                    case DockStyle.Left: 左 = Math.Max(左, x.Right); break;
+                    case DockStyle.Right: 右 = Math.Min(右, x.Left); break;
+                    case DockStyle.Bottom: 下 = Math.Min(下, x.Top); break;
+                }
+            // Built from its four edges so a Left dock narrows the area instead of shifting it;
+            // docks that meet or cross leave no width or height rather than a negative one.
+            return new Rectangle(左, 上, Math.Max(0, 右 - 左), Math.Max(0, 下 - 上));
         }
 
         /// <summary>
